When the API stub cannot start, the fixture only reports it after the full 30-second wait. This happens if the stub has not been built for the current configuration, if it cannot bind the chosen port, or if it crashes at startup. The message then says only that nothing answered at the base URL. The stub's own output is not part of the failure, and because the constructor throws, the temporary release folder and any started process are left behind.

A failed start should end the wait at once. It should report why the stub failed, including its exit code and what it printed. It should also clean up after itself.

Today the constructor builds the release zip in a new temporary folder and picks a port by briefly opening a `TcpListener` on port 0. It then launches `dotnet` with the stub's dll path and calls `WaitUntilAnswering`. That method polls `/api/app/check` every 200 ms until a deadline 30 seconds away. Any `AggregateException` from `GetAsync` is swallowed and the loop tries again. The only way out besides success is a `TimeoutException` whose text names the base URL. The loop never looks at the process it started, so it cannot tell a stub that is still starting from one that has already died.

Take the first concrete case: a Release test run when only the Debug stub exists. The computed `stubDll` then points at `stubs/api-server/bin/Release/net10.0/api-server.dll`, which does not exist. `dotnet` prints an error to the inherited console and exits almost at once. Every poll fails with a refused connection, and after 30 seconds the test run sees "The stub server did not answer at http://127.0.0.1:<port>". Nothing in that message names the missing file. The dotnet host's complaint went to the runner's console, which is probably not what anyone reads first.

The second case comes from how the port is chosen. The listener is stopped before the stub binds, so another process can take the port in between. The stub then fails to bind, logs an error, and exits with a non-zero code. Error entries are above the Warning threshold set through `Logging__LogLevel__Default`, so they are written. The fixture still waits out the full deadline and reports only the timeout.

Cleanup is the third gap. Dispose kills the process tree and deletes the release folder. As far as I know, however, xUnit does not call Dispose on a class fixture whose constructor throws. So every failed start leaves a `bralevex-release-*` folder in the temp directory. If the stub did start but the wait failed, for example on a slow machine, its process also stays alive.

What I want is this. First, check that the dll exists before launching and throw a `FileNotFoundException` that carries the path and names the configuration to build. Second, redirect the stub's standard output and error and collect them into a `StringBuilder`. Third, check `_process.HasExited` on each pass of the wait loop, and throw an `InvalidOperationException` with the exit code and the collected output as soon as the stub is gone. The timeout message keeps its existing wording and gains a trailing period plus the collected output, so a stub that hangs without exiting is also explained. With these changes, the first case fails immediately with the missing path. The second case fails within about one polling interval with a message like "The stub server exited with code 1 before answering at http://127.0.0.1:<port>." followed by the stub's own error lines.

I considered pre-checking the port, or retrying the launch on a fresh port. Both only narrow the race or hide it. Reporting a fast exit with its output covers the bind failure and every other startup crash in one place, and it keeps the fixture's one-launch shape. I also considered reading the streams synchronously after the process exits. With both streams redirected, though, a chatty child can block on a full pipe while nobody reads. The asynchronous `OutputDataReceived` and `ErrorDataReceived` handlers with `BeginOutputReadLine` and `BeginErrorReadLine` avoid that. Those handlers run on pool threads, so appending to the builder and reading from it both take a lock on it. A null `Data` marks end of stream and is ignored. When an exit is detected, the parameterless `WaitForExit` waits for the redirected streams to reach end of file, so the last lines are in the builder before the message is built.

For cleanup, the start, the dll check and the wait go inside a try. Its catch runs the same cleanup that Dispose uses and then rethrows the original exception unchanged. That shared cleanup has to tolerate a `_process` that was never assigned, which happens when the dll check throws. It also must not try to kill a stub that has already exited, so it checks `HasExited` before `Kill(entireProcessTree: true)`. In the normal case Dispose still kills the tree, disposes the process and deletes the folder, so tests that end normally are unaffected. The zip creation and the port choice stay outside the try because they run before there is anything to clean up beyond the folder, and they are unlikely to fail.

A few details need care. `_process` stays readonly and is still assigned only in the constructor. Because the catch always rethrows, every path that completes assigns it, so the nullable analysis stays satisfied. The base-URL environment variable is still set before the wait, as before. The log level comment stays true. The lines are now captured instead of printed, and keeping the level at Warning keeps the captured text short enough to sit inside an exception message. The file header says that construction blocks until the stub answers and that Dispose cleans up. It needs to mention the early failure and the cleanup on a failed start.

Callers are untouched. `BaseUrl`, `ZipPath`, `ZipSha256` and `ReleaseVersion` keep their names and values, so the test class's registration call, its version assertions and its staged download with `_stub.ZipSha256` all behave as they do now. The only differences a caller could notice are on failure paths: a different exception type when the stub is missing or exits early, a longer timeout message, and the absence of leftover folders and processes.

To pin this down, a check could point the fixture at a configuration with no stub built and expect a `FileNotFoundException` without a 30-second wait, with the release folder gone afterwards. The port conflict can be reproduced by holding the chosen port open before the stub starts. The fixture should then throw an `InvalidOperationException` whose message contains the exit code and some output, well before the deadline. The existing tests against the running stub are the check that the success path still works.

@@ -2,7 +2,9 @@
  * Builds a one-entry release zip in a new temporary folder, reserves a free loopback port, and
  * runs the built stub's dll through dotnet with that port and zip. The constructor then sets
  * ApiService's base-URL variable and blocks until the stub answers, so no test starts before the
- * stub serves requests. Dispose kills the process and deletes the temporary folder.
+ * stub serves requests, or fails at once with the stub's exit code and output if the stub is not
+ * built or exits before answering. Dispose kills the process and deletes the temporary folder;
+ * a constructor that fails does the same before it rethrows.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using bralevex.Services;
 
@@ -25,6 +28,8 @@
     {
         public const string ReleaseVersion = "1.2.0.0";
         private readonly Process _process;
+        // Collects the stub's standard output and error, so a failed start can report them.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public StubServer()
         {
@@ -51,16 +56,39 @@
             // stubs/api-server/bin/Debug/net10.0/api-server.dll for a Debug test run.
             var stubDll = Path.GetFullPath(Path.Combine(testDir.FullName, "../../../../../stubs/api-server/bin",
                 testDir.Parent!.Name, "net10.0", "api-server.dll"));
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             foreach (var arg in new[] { stubDll, "--urls", BaseUrl, "--zip", ZipPath, "--version", ReleaseVersion })
                 start.ArgumentList.Add(arg);
             // Sets the child's default log level to Warning, so only warnings and errors are
-            // logged.
+            // logged, and the captured output stays short enough for an exception message.
             start.Environment["Logging__LogLevel__Default"] = "Warning";
-            _process = Process.Start(start)!;
 
-            Environment.SetEnvironmentVariable(ApiService.BaseUrlVariable, BaseUrl);
-            WaitUntilAnswering();
+            try
+            {
+                if (!File.Exists(stubDll))
+                    throw new FileNotFoundException("The stub server is not built. Build stubs/api-server in the "
+                        + testDir.Parent!.Name + " configuration first.", stubDll);
+                _process = Process.Start(start)!;
+                _process.OutputDataReceived += (_, e) => Record(e.Data);
+                _process.ErrorDataReceived += (_, e) => Record(e.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+
+                Environment.SetEnvironmentVariable(ApiService.BaseUrlVariable, BaseUrl);
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed, so the stub and the
+                // release folder are removed here.
+                Cleanup();
+                throw;
+            }
         }
 
         public string BaseUrl { get; }
@@ -75,6 +103,14 @@
             // tries again.
             for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; Thread.Sleep(200))
             {
+                // A stub that has exited will never answer, so the deadline is not waited out.
+                if (_process.HasExited)
+                {
+                    // The parameterless wait also lets the asynchronous readers drain the pipes.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The stub server exited with code " + _process.ExitCode
+                        + " before answering at " + BaseUrl + "." + CapturedOutput());
+                }
                 try
                 {
                     if (http.GetAsync(BaseUrl + "/api/app/check").Result.IsSuccessStatusCode) return;
@@ -83,14 +119,37 @@
                 {
                 }
             }
-            throw new TimeoutException("The stub server did not answer at " + BaseUrl);
+            throw new TimeoutException("The stub server did not answer at " + BaseUrl + "." + CapturedOutput());
         }
 
-        public void Dispose()
+        private void Record(string? line)
         {
-            // Killing the whole tree also ends any child of the dotnet host.
-            _process.Kill(entireProcessTree: true);
-            _process.Dispose();
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        private string CapturedOutput()
+        {
+            lock (_output)
+                return _output.Length == 0
+                    ? " The stub wrote no output."
+                    : " Stub output:" + Environment.NewLine + _output;
+        }
+
+        public void Dispose() => Cleanup();
+
+        private void Cleanup()
+        {
+            // The process is missing when the stub dll was not found.
+            if (_process != null)
+            {
+                // Killing the whole tree also ends any child of the dotnet host. A stub that has
+                // already exited needs no kill.
+                if (!_process.HasExited)
+                    _process.Kill(entireProcessTree: true);
+                _process.Dispose();
+            }
             Directory.Delete(Path.GetDirectoryName(ZipPath)!, recursive: true);
         }
     }
